The connection stats overlay prints traffic as raw byte counts. After a longer session the totals become long runs of digits that are hard to take in during the moment the panel is held open, and busy rates have the same problem. Please show byte totals and the per-second byte rates in readable units, from B up to GB, with one decimal once a value is past plain bytes. Small values should still read as whole bytes, though totals will now carry a B. Message counts, headings and the once-a-second refresh should stay as they are.

The stats text puts the byte counters straight into the string. For sent traffic it writes the heading, then the raw BytesSend value, then the rate in brackets after a pass through Mathp.Round, with a fixed B/s suffix. The received line does the same with its own counter. Nothing scales these numbers, so a total only grows more digits the longer a connection lives. A session that has sent 734003200 bytes shows exactly that, and the reader has to count digits to learn that it is about 700 megabytes. The overlay is something one glances at, so this is the wrong form for it.

What I want is one small formatter that takes a number of bytes and returns the number with its unit, used for all four values. The rate is also a byte quantity, so the same routine serves it and the caller only appends the per-second part. The alternative is to divide by a fixed amount in each line and always print KB. That is shorter, but it turns a quiet connection into 0.0 or 0.1 and leaves a long session with large KB figures, so it only moves the problem. Choosing the unit from the size of the value handles both ends.

The worked example already in the sampling comment is a good check. With a send total of 5000 and then 8000, the current line reads 8000 followed by a rate of 3000B/s. With the formatter, 8000 divided by 1024 is 7.8125 and 3000 divided by 1024 is about 2.93, so the line reads 7.8KB (2.9KB/s). That comment says the example shows 3000 B/s, which stops being true, so it has to be reworded with the new result. The description at the top of the file should mention the units as well.

Small values deserve care because they are the common case on an idle connection. A rate of 300 stays below 1024, is never divided, and prints as 300B/s, which is probably what the rounding call gives today. A total of 500 changes slightly, from a bare 500 to 500B. I accept that, because once totals can be in different units a number without one would be ambiguous. Counters are whole numbers and a rate is the difference of two of them, so plain bytes need no decimal.

The awkward edge is just below a unit boundary. A total of 1048575 is 1023.999 KB, and a plain comparison against 1024 would stop there and then print 1024.0KB because of the one-decimal formatting. I therefore compare the value rounded to one decimal, which carries it over to 1.0MB. At the other end the loop stops at GB, so anything larger simply shows more GB and the unit index cannot run off the array.

Rates can in principle be negative. The old counter values live on the panel, so if the current connection were replaced by a fresh one while the same panel survived, the next difference would fall below zero. Whether that happens still has to be checked; I know that MP destroys the panel in at least one place, which probably covers it. The formatter compares the magnitude in any case, so a large negative rate is scaled like a positive one and keeps its sign.

The parameter is a double. The rate already is one, since the present line casts it to float for the rounding, and an integer counter converts to double implicitly. It also means the rate no longer passes through float, which drops digits on large values. The decimal separator follows the current culture, which suits text meant for the player.

Nothing public changes. Code that uses Instance or calls SetPlayerData is unaffected, and the formatter can stay private. A test should therefore read connectionStatsText after a sample and pin down 1023 as 1023B, 1024 as 1.0KB, 1048575 as 1.0MB, and the 8000 total with its 2.9KB/s rate, along with message counts that remain plain numbers.

@@ -3,7 +3,8 @@
  * loads. It is visible only while Tab is held. Its player list is filled once in Awake from static
  * lobby data, so SetPlayerData must run before the panel is first created for those players to
  * appear. Each second it samples the current connection's counters and rebuilds the stats text,
- * including byte rates per second.
+ * including byte rates per second. Byte totals and rates are scaled to a readable unit, from B up
+ * to GB.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 		{
 			secondTimer -= Time.deltaTime;
 			// Rates are the difference in counters since the last sample. For example, a send
-			// total of 5000 and then 8000 shows 3000 B/s. The first sample counts from zero.
+			// total of 5000 and then 8000 is a rate of 3000, shown as 2.9KB/s. The first sample
+			// counts from zero.
 			if (secondTimer <= 0)
 			{
 				secondTimer = 1f;
@@ -99,10 +101,10 @@
                 connectionText = "";
 				connectionText += "<size=21>Connection Stats</size>\n";
 				connectionText += "<size=21>Messages send: </size>\n" + MP.CurrentConnection.MessagesSend + "\n";
-				connectionText += "<size=21>Bytes send: </size>\n" + MP.CurrentConnection.BytesSend + " (" + Mathp.Round((float)bytesPerSecondSend) + "B/s)\n";
+				connectionText += "<size=21>Bytes send: </size>\n" + FormatBytes(MP.CurrentConnection.BytesSend) + " (" + FormatBytes(bytesPerSecondSend) + "/s)\n";
  
 				connectionText += "<size=21>Messages received: </size>\n" + MP.CurrentConnection.MessagesReceived + "\n";
-				connectionText += "<size=21>Bytes received: </size>\n" + MP.CurrentConnection.BytesReceived + " (" + Mathp.Round((float)bytesPerSecondReceived) + "B/s)\n";
+				connectionText += "<size=21>Bytes received: </size>\n" + FormatBytes(MP.CurrentConnection.BytesReceived) + " (" + FormatBytes(bytesPerSecondReceived) + "/s)\n";
 			}
 		}
  
@@ -118,6 +120,33 @@
 		lobbyPlayerData = data;
 	}
  
+	private const double BytesPerUnit = 1024;
+
+	/// <summary>
+	/// Smallest first; each unit is BytesPerUnit times the one before it.
+	/// </summary>
+	private static readonly string[] byteUnits = { "B", "KB", "MB", "GB" };
+
+	/// <summary>
+	/// Formats a byte count with its unit, for example 300 as "300B" and 8000 as "7.8KB". Values
+	/// too large for the last unit stay in that unit.
+	/// </summary>
+	private static string FormatBytes(double bytes)
+	{
+		int unit = 0;
+
+		// The rounded size is compared so that 1048575 becomes "1.0MB" and not "1024.0KB".
+		while (unit < byteUnits.Length - 1 && Math.Round(Math.Abs(bytes), 1) >= BytesPerUnit)
+		{
+			bytes /= BytesPerUnit;
+			unit++;
+		}
+
+		// Plain bytes are whole numbers, so only the larger units get a decimal.
+		string number = unit == 0 ? bytes.ToString("0") : bytes.ToString("0.0");
+		return number + byteUnits[unit];
+	}
+
 	public class MultiplayerPlayerData : UI_ListView.UI_ListViewItemData
 	{
 		private Sprite playerIcon;
